Service support here covers only half of a service's life. A caller can start a service and mark it for deletion, but cannot stop, pause or continue it, or find out what state it is in, even though the access rights for all of that are already declared. Uninstalling a running service therefore leaves it marked until something else stops it, and a start that fails late looks like a success. Callers should be able to send control requests, read the current status, and wait a bounded time for a state. Existing declarations must keep working unchanged.

The rights are where the gap shows first. SERVICE_QUERY_STATUS is 0x00000004, SERVICE_STOP is 0x00000020 and SERVICE_USER_DEFINED_CONTROL is 0x00000100, and each has a comment saying what it permits. A caller can pass these to OpenService as dwDesiredAccess and get a handle that carries them, but no import here makes use of that permission. The handle may be allowed to stop the service, yet there is nothing to call.

Two existing calls suffer from this directly. DeleteService only marks the service, and its own comment says removal happens after the service stops and all open handles are closed. A caller removing a running service gets a nonzero result and still has a running service. StartService returns nonzero when the start request is accepted, which is not the same as the service having finished starting. Without a status call, the two situations look alike.

The native library already has the two operations that are needed: ControlService to send a request and QueryServiceStatus to read the state. Both fill the same seven-field status structure. I declare that structure as SERVICE_STATUS with sequential layout and int fields, because the surrounding declarations already represent native double words as int. Seven ints match the native layout on both 32-bit and 64-bit processes, since none of the fields is a pointer.

I could lean on the framework's managed service controller class instead, but that works from a service name and brings in a separate assembly. This class hands out raw handles, and its callers presumably already hold one from OpenService. Staying at the handle level lets them stop a service with the handle they are about to delete, rather than mixing two models of the same service.

The constants need care because the names are close while the numbers mean different things. SERVICE_STOP is an access right worth 0x20, SERVICE_CONTROL_STOP is a request worth 1, and SERVICE_STOPPED is a state that is also worth 1. Everything is a plain int, so the compiler will not catch a mix-up. I keep the states and the control codes in separate regions, and I make the comments on the stop and user-defined rights point to the call they belong with.

I also include the two accepted-control flags that matter for these requests, stop and pause or continue. dwControlsAccepted is a bit mask, so a caller who wants to know beforehand whether a stop will be taken can test it. A service that is still starting commonly accepts nothing, and the field explains a refusal that would otherwise be puzzling. I do not test it inside ControlService, since the system already makes that decision and reports it.

Both new imports set SetLastError. A refused control has several quite different causes, such as a missing right, a service that is not running, or one that does not accept the request, and zero alone cannot tell them apart. That makes the present OpenService comment false, because it says only that import sets the flag. I reword it to name the other two. I leave the flag on the older imports as it is, since error reporting for those is a separate question.

Reading the state once is not enough for the uninstall case. A stop request usually returns while the service is still in SERVICE_STOP_PENDING, so every caller would end up writing the same polling loop. I add WaitForServiceState next to the imports for that. It asks for the status, compares it, and sleeps between attempts, which is why the threading namespace has to be imported.

Its return value deserves some thought. A bool would fold together a timeout, a service that died, and a failed query. An exception would not fit a class whose calls report failure through zero. Real states run from 1 to 7, so zero is free: I return the last state read, or zero when the query itself fails. The caller compares the result with the state it asked for, and after a zero the last Win32 error still belongs to that query, because no other import runs in between.

The loop also ends as soon as it sees SERVICE_STOPPED, even when another state was wanted. A stopped service does not begin running on its own, so waiting out the timeout would only delay bad news. I do not treat SERVICE_RUNNING the same way when a stop is wanted, because a service may take a moment before it reports that it is stopping. This relies on the wait following a successful start or control request, and the comment on the method says so.

For the pause between polls I take a tenth of dwWaitHint and keep it between 100 and 1000 milliseconds. A hint of 20000 gives 2000, which is capped at 1000, while a hint of 0 gives the floor of 100. A hint too large for a signed int turns up negative and also lands on the floor. The sleep never exceeds what remains of the timeout. Elapsed time is an unchecked difference of Environment.TickCount, so the counter wrapping past its maximum does not upset it.

Take removing a running service. Under the present lines, DeleteService returns nonzero and the service stays in state 4, marked but alive. With the new members, the caller opens it with SERVICE_STOP, SERVICE_QUERY_STATUS and DELETE, sends control code 1, and waits for state 1 with a timeout of 30000. If the first poll reads 3 and a later one reads 1, the wait returns 1 and the deletion can finish once the handles are closed. If the service hangs, the wait returns 3 after about thirty seconds, and the caller knows why removal is incomplete.

Now take a start that fails late. Today StartService returns nonzero and that is all the caller learns. Waiting for SERVICE_RUNNING, which is 4, may read 2 first and then 1, and the method returns 1 at once instead of using up its timeout. A follow-up QueryServiceStatus can then supply dwWin32ExitCode. With a timeout of 0 the method queries exactly once and returns whatever it finds, and a negative timeout behaves the same way.

A test can pin the structure at 28 bytes with Marshal.SizeOf and check the state and control values against the platform headers. On Windows, waiting for SERVICE_RUNNING on a service known to be running should return 4 even with a zero timeout, and passing IntPtr.Zero as the handle should return 0 with a nonzero last error. Stopping and restarting needs a disposable service and elevated rights, so that belongs in a separate integration check. Every existing signature and constant value in these places stays as it is, so current callers should compile and behave as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Braretro.Common.Utility.Win32
 {
     /// <summary>
-    /// Currently implements service management support.
+    /// Currently implements service management support: installing, starting, controlling,
+    /// querying and removing services.
     /// </summary>
     public class Advapi
     {
@@ -91,6 +93,39 @@
 
         #endregion
 
+        #region Service States
+
+        /// <summary>
+        /// The service is not running.
+        /// </summary>
+        public const int SERVICE_STOPPED = 0x00000001;
+        /// <summary>
+        /// The service is starting.
+        /// </summary>
+        public const int SERVICE_START_PENDING = 0x00000002;
+        /// <summary>
+        /// The service is stopping.
+        /// </summary>
+        public const int SERVICE_STOP_PENDING = 0x00000003;
+        /// <summary>
+        /// The service is running.
+        /// </summary>
+        public const int SERVICE_RUNNING = 0x00000004;
+        /// <summary>
+        /// The service is about to continue after a pause.
+        /// </summary>
+        public const int SERVICE_CONTINUE_PENDING = 0x00000005;
+        /// <summary>
+        /// The service is pausing.
+        /// </summary>
+        public const int SERVICE_PAUSE_PENDING = 0x00000006;
+        /// <summary>
+        /// The service is paused.
+        /// </summary>
+        public const int SERVICE_PAUSED = 0x00000007;
+
+        #endregion
+
         #region Error Control Options
 
         /// <summary>
@@ -113,6 +148,35 @@
 
         #endregion
 
+        #region Service Control Codes
+
+        /// <summary>
+        /// Asks the service to stop. The handle needs the SERVICE_STOP right.
+        /// </summary>
+        public const int SERVICE_CONTROL_STOP = 0x00000001;
+        /// <summary>
+        /// Asks the service to pause. The handle needs the SERVICE_PAUSE_CONTINUE right.
+        /// </summary>
+        public const int SERVICE_CONTROL_PAUSE = 0x00000002;
+        /// <summary>
+        /// Asks a paused service to continue. The handle needs the SERVICE_PAUSE_CONTINUE right.
+        /// </summary>
+        public const int SERVICE_CONTROL_CONTINUE = 0x00000003;
+        /// <summary>
+        /// Asks the service to report its status. The handle needs the SERVICE_INTERROGATE right.
+        /// </summary>
+        public const int SERVICE_CONTROL_INTERROGATE = 0x00000004;
+        /// <summary>
+        /// Flag in dwControlsAccepted: the service can be stopped.
+        /// </summary>
+        public const int SERVICE_ACCEPT_STOP = 0x00000001;
+        /// <summary>
+        /// Flag in dwControlsAccepted: the service can be paused and continued.
+        /// </summary>
+        public const int SERVICE_ACCEPT_PAUSE_CONTINUE = 0x00000002;
+
+        #endregion
+
         #region Service Access Rights
 
         /// <summary>
@@ -136,7 +200,7 @@
         /// </summary>
         public const int SERVICE_CHANGE_CONFIG = 0x00000002;
         /// <summary>
-        /// Querying the status will be allowed.
+        /// Querying the status with QueryServiceStatus will be allowed.
         /// </summary>
         public const int SERVICE_QUERY_STATUS = 0x00000004;
         /// <summary>
@@ -148,7 +212,7 @@
         /// </summary>
         public const int SERVICE_START = 0x00000010;
         /// <summary>
-        /// The right to stop the service.
+        /// The right to stop the service by sending SERVICE_CONTROL_STOP with ControlService.
         /// </summary>
         public const int SERVICE_STOP = 0x00000020;
         /// <summary>
@@ -160,7 +224,7 @@
         /// </summary>
         public const int SERVICE_INTERROGATE = 0x00000080;
         /// <summary>
-        /// The right to specify user-defined control codes.
+        /// The right to send user-defined control codes, 128 to 255, with ControlService.
         /// </summary>
         public const int SERVICE_USER_DEFINED_CONTROL = 0x00000100;
         /// <summary>
@@ -169,6 +233,22 @@
         public const int SERVICE_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG | SERVICE_QUERY_STATUS | SERVICE_ENUMERATE_DEPENDENTS | SERVICE_START | SERVICE_STOP | SERVICE_PAUSE_CONTINUE | SERVICE_INTERROGATE | SERVICE_USER_DEFINED_CONTROL);
 
         #endregion
+
+        /// <summary>
+        /// The status of a service. dwCurrentState is one of the service states, dwControlsAccepted
+        /// is a combination of the SERVICE_ACCEPT flags, and dwWaitHint is in milliseconds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
 
         /// <summary>
         /// This returns a handle to the service manager.
@@ -198,13 +278,30 @@
         /// <summary>
         /// Returns nonzero on success. Pass 0 and null for no arguments. The native parameter is an
         /// array of strings, so only a single argument can be given through this declaration.
+        /// Success means the start was accepted, not that the service is running yet. Use
+        /// WaitForServiceState to find out whether it gets there.
         /// </summary>
         [DllImport("Advapi32.dll")]
         public static extern int StartService(IntPtr hService, int dwNumServiceArgs, string lpServiceArgVectors);
 
         /// <summary>
-        /// Only this import sets SetLastError, so Marshal.GetLastWin32Error is meaningful only
-        /// after this call returns IntPtr.Zero.
+        /// Sends a control code to the service. Returns nonzero on success; read lpServiceStatus only
+        /// then. The service may still be in a pending state when this returns.
+        /// </summary>
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        public static extern int ControlService(IntPtr hService, int dwControl, out SERVICE_STATUS lpServiceStatus);
+
+        /// <summary>
+        /// Reads the current status of the service. Returns nonzero on success; read lpServiceStatus
+        /// only then. The handle needs the SERVICE_QUERY_STATUS right.
+        /// </summary>
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        public static extern int QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
+
+        /// <summary>
+        /// This import sets SetLastError, so Marshal.GetLastWin32Error is meaningful after this
+        /// call returns IntPtr.Zero. Apart from this one, only ControlService and
+        /// QueryServiceStatus set it; they return zero on failure.
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, int dwDesiredAccess);
@@ -212,8 +309,37 @@
         /// <summary>
         /// The service is only marked for deletion. It is removed after it stops and all open
         /// handles to it are closed. Returns nonzero on success. The handle needs the DELETE right.
+        /// This call does not stop a running service; send SERVICE_CONTROL_STOP for that.
         /// </summary>
         [DllImport("Advapi32.dll")]
         public static extern int DeleteService(IntPtr hService);
+
+        /// <summary>
+        /// Polls the service until it reaches dwDesiredState, is stopped, or the timeout runs out.
+        /// Returns the last state read, to be compared with dwDesiredState, or zero if the status
+        /// could not be read. A timeout of zero or less checks once. Call this after StartService or
+        /// ControlService succeeds. The handle needs the SERVICE_QUERY_STATUS right.
+        /// </summary>
+        public static int WaitForServiceState(IntPtr hService, int dwDesiredState, int timeoutMilliseconds)
+        {
+            int startTick = Environment.TickCount;
+            while (true)
+            {
+                SERVICE_STATUS status;
+                if (QueryServiceStatus(hService, out status) == 0)
+                    return 0;
+
+                // A stopped service does not leave that state by itself, so waiting longer is useless.
+                if (status.dwCurrentState == dwDesiredState || status.dwCurrentState == SERVICE_STOPPED)
+                    return status.dwCurrentState;
+
+                int elapsed = unchecked(Environment.TickCount - startTick);
+                if (elapsed >= timeoutMilliseconds)
+                    return status.dwCurrentState;
+
+                int delay = Math.Max(100, Math.Min(status.dwWaitHint / 10, 1000));
+                Thread.Sleep(Math.Min(delay, timeoutMilliseconds - elapsed));
+            }
+        }
     }
 }
